Saving several execution results together floods the background queue. Every result that finished successfully gets its own maintenance job, even when several belong to the same task, so a bulk add or update queues repeated work.

Maintenance should be organised per save instead. Each task with at least one successful result should be maintained once for that save, and tasks saved together should share a job. A very large save should still be split, with no job covering more than 50 tasks. Saves without a successful result should keep queuing nothing, and jobs should stay at background priority.

Both save hooks, PostAddMany and PostUpdateMany, walk the saved list, pick the results whose status is FinishedSuccess and call TriggerExecutionResultMaintenance with each result's TaskID. That method wraps the one ID in a new list, builds a maintenance job from it and runs it at Background priority. The number of jobs therefore equals the number of successful results in the save, not the number of tasks they belong to.

That is wasteful in two ways. First, the same task can be named by several jobs from one save, and the comment in PostAddMany says so outright: two successful results for the same task queue two jobs. The job is built from task IDs alone, so the second one receives exactly the same input as the first. Second, different tasks never share a job, although the provider is declared as a Func taking IEnumerable<Guid> and so already accepts several.

A small example shows it. Take a save with three FinishedSuccess results, two for task A and one for task B. Under the present lines the loop runs three times and queues jobs for [A], [A] and [B]. Under the new lines the task IDs are collected as A, A, B, reduced to A, B, and a single job is built for [A, B]. If the three results had any other status, the present loop would queue nothing, and the new one also queues nothing, because the collected list is empty and the loop body never runs.

The smallest fix would be to put Distinct in each hook and leave the trigger method as it is. That removes the duplicates but still queues one job per task, so an update touching many tasks would still put that many entries in the queue. It would also leave the status rule written out in two places. The provider's signature points to the better shape: hand it the list it was made to take.

So I move the whole decision into TriggerExecutionResultMaintenance. It takes the saved results, keeps the successful ones, selects their task IDs, removes repeats and queues the jobs. The hooks then only pass savedList on. The method is private, so changing its parameter from a Guid to a sequence of results affects only the two hooks that call it, and the rule about which results count is stated once for adds and updates alike.

Going from one task per job to all tasks in one job has its own drawback. A bulk update over hundreds of tasks would become a single long job that might occupy a background worker for a good while, and I can't tell from here how the background manager treats such a job. A cap avoids that extreme, so I add a constant, MaxTasksPerMaintenanceJob, set to 50. The number is a judgement rather than a measurement: large enough that ordinary saves fit in one job, small enough that a big one is still cut into pieces.

With the cap in place, the larger case works out like this. A save with 120 successful results for 120 different tasks queues 120 jobs today. With the new loop, start takes the values 0, 50 and 100, and the jobs cover 50, 50 and 20 tasks. At exactly 50 tasks there is one job, since start becomes 50 and the loop condition fails; at 51 there are two, the second with a single task. No task is dropped or repeated at a boundary, because Skip and Take run over a list whose repeats are already gone.

I materialise twice on purpose. The collected IDs go into a list because the loop needs Count and slices it repeatedly. Each slice also becomes its own list, because the job runs in the background and should not hold a lazy query over the saved entities, which the rest of the save may still be working with. It also means the provider keeps receiving a List<Guid>, the same concrete type it is handed now, which matters if the container matches factory arguments in some strict way.

Timing stays where it is. Both hooks still trigger maintenance after building savedList and before calling the base method, and the jobs still go through _backgroundWorkManager.Run with BackgroundWorkPriority.Background. An exception from building or queuing a job still propagates out of the hook as it does now. The grouping holds only within one call, so two separate saves of results for the same task still queue a job each. Merging across saves would need shared state and a notion of pending jobs, which is a different and much larger feature.

One thing needs checking outside this class: that ExecutionResultMaintenance handles several IDs as well as it handles one. Its provider's parameter type suggests it probably loops over them, but until now it has only ever been given one-element lists from here, so that path may be little exercised. In particular I want to know whether a failure on one task stops the remaining tasks of the same job. If it does, the isolation that separate jobs give today is weakened, and that should be handled in the job itself.

Construction is unaffected. The injection module registers ExecutionResultRepository for ExecutionResult, and since the constructor keeps its parameters, that registration needs no attention. Several comments do become false, though: the opening description says each successful result queues a job, the provider field's summary says the list always has one element, and the hooks describe the old rule. I bring all of them in line, since they are what the next reader will trust.

Tests should use a fake provider that records the ID lists it receives, and a fake work manager that counts runs. I would pin down that repeated tasks in one save appear once, that two tasks share a job, that results with another status contribute no ID, that a save without successes runs nothing, and that 50 and 51 distinct tasks give one and two jobs. The add and update paths each deserve the basic case, so that neither hook can lose its call unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Stores task execution results and adds behaviour around the base repository. Each result added
- * or updated with status FinishedSuccess queues a background maintenance job for its task. Reads
+ * Stores task execution results and adds behaviour around the base repository. When results are
+ * added or updated, the tasks of those with status FinishedSuccess are collected, each task once,
+ * and handed to background maintenance jobs that each cover a limited number of tasks. Reads
  * fill in whether the script log file exists on disk. Deletes remove the results' details and file
  * references, hand file deletions to the transaction utility and then delete the results, all in
  * one transaction. A single get loads the result with elevated privileges and then requires
@@ -35,6 +36,12 @@
 {
     internal class ExecutionResultRepository : ModelRepository<ExecutionResult>, IExecutionResultRepository
     {
+        /// <summary>
+        /// The largest number of tasks a single maintenance job covers. A save that touches more
+        /// tasks than this is split over several jobs, so that no job grows without bound.
+        /// </summary>
+        private const int MaxTasksPerMaintenanceJob = 50;
+
         private readonly IFileSystem _fileSystem;
         private readonly IRepositoryFactoryFacade _repositoryFactory;
         private readonly IQSLog _log;
@@ -43,7 +50,7 @@
         private readonly IBackgroundWorkManager _backgroundWorkManager;
         /// <summary>
         /// Builds a maintenance job for a list of task IDs; TriggerExecutionResultMaintenance
-        /// always passes a one-element list.
+        /// passes between one and MaxTasksPerMaintenanceJob distinct IDs.
         /// </summary>
         private readonly Func<IEnumerable<Guid>, ExecutionResultMaintenance> _executionResultMaintenanceProvider;
         private readonly IModelRepository<FileReference> _fileReferenceRepository;
@@ -86,12 +93,9 @@
             // instead of enumerating the source twice.
             var savedList = items.ToList();
 
-            // One job is queued per successful result, so two successful results for the same task
-            // queue two jobs.
-            foreach (var result in savedList.Where(result => result.Status == TaskExecutionStatus.FinishedSuccess))
-            {
-                TriggerExecutionResultMaintenance(result.TaskID);
-            }
+            // Maintenance is queued for the save as a whole, so two successful results for the same
+            // task are covered by one job.
+            TriggerExecutionResultMaintenance(savedList);
 
             return base.PostAddMany(ids, savedList, appendPrivileges, privilegesFilter);
         }
@@ -101,11 +105,8 @@
             var savedList = items.ToList();
 
             // Same rule as on add: only results whose status is FinishedSuccess trigger
-            // maintenance.
-            foreach (var result in savedList.Where(result => result.Status == TaskExecutionStatus.FinishedSuccess))
-            {
-                TriggerExecutionResultMaintenance(result.TaskID);
-            }
+            // maintenance, and each of their tasks is maintained once per save.
+            TriggerExecutionResultMaintenance(savedList);
 
             return base.PostUpdateMany(savedList);
         }
@@ -197,15 +198,29 @@
         }
 
         /// <summary>
-        /// Wraps the single task ID in a list, builds the maintenance job and runs it at Background
-        /// priority.
-        /// </summary>
-        private void TriggerExecutionResultMaintenance(Guid taskId)
-        {
-            var executionResultMaintenance =
-                    _executionResultMaintenanceProvider.Invoke(new List<Guid>() { taskId });
-
-            _backgroundWorkManager.Run(executionResultMaintenance, BackgroundWorkPriority.Background);
+        /// Collects the distinct tasks of the results whose status is FinishedSuccess, builds one
+        /// maintenance job per group of at most MaxTasksPerMaintenanceJob tasks and runs each job
+        /// at Background priority. Without any successful result no job is queued.
+        /// </summary>
+        private void TriggerExecutionResultMaintenance(IEnumerable<ExecutionResult> savedResults)
+        {
+            var taskIds = savedResults
+                    .Where(result => result.Status == TaskExecutionStatus.FinishedSuccess)
+                    .Select(result => result.TaskID)
+                    .Distinct()
+                    .ToList();
+
+            for (var start = 0; start < taskIds.Count; start += MaxTasksPerMaintenanceJob)
+            {
+                // Each job gets its own list, since it runs in the background and must not depend
+                // on a lazy query over the saved results.
+                var jobTaskIds = taskIds.Skip(start).Take(MaxTasksPerMaintenanceJob).ToList();
+
+                var executionResultMaintenance =
+                        _executionResultMaintenanceProvider.Invoke(jobTaskIds);
+
+                _backgroundWorkManager.Run(executionResultMaintenance, BackgroundWorkPriority.Background);
+            }
         }
 
         /// <summary>
